The look-at state is the only state whose text differs from its constant name: the constant is LOOK_AT, but its value is LOOK_AT_TARGET. Code or data that spells the state LOOK_AT as plain text therefore never matches it, although the same habit works for every other state, and the mismatch is silent. Please provide a supported way to get from a state's constant name to its value, and to compare two state names without tripping over this. The existing value must stay as it is, because other places may already rely on that text.

The state names are plain strings, and the convention is that a state's text is the same as the name of its constant. The summary above States says so itself, and in the same breath names the exception: LOOK_AT holds LOOK_AT_TARGET. Its neighbours NAVIGATING, PLAYING_ANIMATION and TARGET_PLAY_ANIMATION all follow the rule. Anyone who learns the rule from those and writes the text LOOK_AT gets a string that equals no state at all, and nothing complains, because a failed string comparison is just false.

The obvious repair is to give LOOK_AT the value its name promises. I decide against it. The constant is public, and its text may well sit in places that never mention the constant, such as a literal in other code or a state name kept in data. Those would stop matching as silently as the wrong spelling does today. It is also a const, so an assembly that was not rebuilt would carry the old text while a rebuilt one carried the new, and the two would disagree about the same state. Whether such places exist still has to be checked, but the cost of guessing wrong is exactly the kind of failure I am trying to remove.

So the value stays and the translation goes next to it. Resolve takes a state name as text and returns the state's value: the spelling LOOK_AT becomes LOOK_AT_TARGET, and anything else comes back untouched. AreSame resolves both sides and compares the results, so a caller with two names of uncertain spelling does not have to remember which one needs translating. The constant-name spelling sits in a private constant, LOOK_AT_NAME, because offering it publicly would put two look-at constants with different values in front of callers and invite the same mix-up again.

Take the text LOOK_AT compared with States.LOOK_AT. Today the only tool is a direct comparison, which sets LOOK_AT against LOOK_AT_TARGET and yields false. With AreSame, the first argument resolves to LOOK_AT_TARGET, the second is already that and passes through, and the answer is true. For an ordinary state nothing shifts: NAVIGATING against States.NAVIGATING is true by direct comparison, and it is true through AreSame as well, since Resolve hands both back as they came.

Some inputs deserve a deliberate answer. A null name comes back from Resolve as null, and AreSame gives true for two nulls and false for null against a state, which is how the plain equality operator treats strings. Text that is no known state is passed through too, so Resolve does not validate anything; rejecting unknown names would be a new rule that nobody asks for here. Matching stays case-sensitive, so lower-case look_at is still not the look-at state. Resolving twice is harmless, because LOOK_AT_TARGET is not itself a spelling that gets translated.

The limit of this is that a direct comparison with the literal LOOK_AT still fails. Code that receives state names as text has to go through Resolve or AreSame to benefit, and which call sites those are still has to be checked. For that reason the comments matter as much as the methods. The file header should mention that States also resolves names, the note above SmDef should tell people when to use it, and the States summary should point from the exception straight to the way around it. LOOK_AT gets its own remark too, so that nobody tidies the odd-looking value later without thinking about who depends on it.

A test should pin the value of LOOK_AT as LOOK_AT_TARGET, since keeping it is half of the request. It should then check that Resolve turns LOOK_AT into that value, leaves LOOK_AT_TARGET and a regular name such as NAVIGATING alone, and returns null for null. For AreSame, I want the two look-at spellings to match in either argument order, and the look-at state not to match TARGET_PLAY_ANIMATION.

@@ -1,17 +1,22 @@
 /*
  * Groups the string constants for state-machine state names and target names into two nested
- * static classes.
+ * static classes. The state class also resolves a state name given as text to the value of its
+ * constant, since one state has a value that differs from its name.
  */
 namespace ai.army.statemachine
 {
     /*
         holds cached definitions
+
+        use the constants where possible; a state name that arrives as text should go through
+        States.Resolve or States.AreSame instead of being compared directly
     */
     public static class SmDef
     {
         /// <summary>
         /// Nineteen state names, and every value equals its constant name except LOOK_AT, whose
-        /// value is LOOK_AT_TARGET, so the literal LOOK_AT does not match it.
+        /// value is LOOK_AT_TARGET. A direct comparison with the literal LOOK_AT does not match it;
+        /// Resolve and AreSame accept both spellings.
         /// </summary>
         public static class States
         {
@@ -41,7 +46,30 @@
             public const string NAVIGATING = "NAVIGATING";
             public const string PLAYING_ANIMATION = "PLAYING_ANIMATION";
             public const string TARGET_PLAY_ANIMATION = "TARGET_PLAY_ANIMATION";
+            /// <summary>
+            /// The value differs from the constant name on purpose: other places may already rely
+            /// on this text, so it must not change.
+            /// </summary>
             public const string LOOK_AT = "LOOK_AT_TARGET";
+
+            private const string LOOK_AT_NAME = "LOOK_AT";
+
+            /// <summary>
+            /// Returns the state value for a state name given as text. The spelling LOOK_AT gives
+            /// the value of that constant; any other text, and null, comes back unchanged.
+            /// </summary>
+            public static string Resolve(string name)
+            {
+                return name == LOOK_AT_NAME ? LOOK_AT : name;
+            }
+
+            /// <summary>
+            /// Tells whether two state names mean the same state, whichever spelling each one uses.
+            /// </summary>
+            public static bool AreSame(string first, string second)
+            {
+                return Resolve(first) == Resolve(second);
+            }
         }
 
         /// <summary>
